When nearly every NPC type already has a spawn cap, asking for more random NPC types never finishes and the game freezes. This can happen when the rocket drops from the highest band into one not yet set up. Enable whatever types remain, then carry on.

SetRandomNPCs keeps drawing random indices until it has raised numNPCs caps from 0 to 1. A draw that lands on a type already capped changes nothing and is repeated, and numNPCs only falls on a successful draw. The loop therefore assumes that at least numNPCs types below ACTOR_NPC_COUNT still have a cap of 0. Nothing checks that, and once the last free type is taken the condition can never become false, so the main thread spins.

The band rules make this reachable. The band from 1500 to 5000 sets every type to 1, bands two and three add to existing caps without clearing them, and RemoveSpawners clears the band flags. If the flags are cleared while the rocket is above 1500, the top band runs first; falling to a height of 1200 then asks for five more types when none is free. Whether a run often restarts at that height depends on the calling code and still has to be checked, but SpawnerView calls Update on this controller, so a hang here probably stops the whole game. With three free types and a request for five, the present loop sets three caps, is left with numNPCs at 2 and never returns. With the new condition it sets the same three, freeTypes reaches 0 and it returns.

I count the free types before drawing and stop when either the request or the free types run out. Clearing caps before bands two and three would also avoid the hang, but it would break the rule that those bands add to what is already set. Limiting the number of attempts could give up while a free type still exists. Counting leaves the draws alone: when enough types are free, the same indices are drawn in the same order and the same caps result.

The only difference a caller can notice is that a request too large for the remaining types now returns with fewer caps set than asked for. The band description promises exactly seven and five random types, so it has to say "up to". A test should run the top band first, move the rocket down to 1200 and check that Update returns; a second one should pin that a request larger than the number of free types caps all of them.

@@ -226,27 +226,40 @@
 		/// <summary>
 		/// Each pass draws an index in [0, ACTOR_NPC_COUNT). Only a type whose cap is still 0 is
 		/// set to 1 and counted, so a draw that hits an already capped type is simply repeated. A
-		/// numNPCs of zero or less does nothing.
+		/// numNPCs of zero or less does nothing, and if fewer types than requested are free, all
+		/// of them are set and the rest of the request is dropped.
 		/// </summary>
 		public void SetRandomNPCs(int numNPCs)
 		{
-			while (numNPCs > 0)
+			// Without this count the loop would never end once every type has a cap.
+			int freeTypes = 0;
+			for (int i = 0; i < (int)Code.Model.Taxonomy.GameTaxonomy.ACTOR_TYPE.ACTOR_NPC_COUNT; ++i)
+			{
+				if (m_maxActorCount[i] == 0)
+				{
+					++freeTypes;
+				}
+			}
+
+			while (numNPCs > 0 && freeTypes > 0)
 			{
 				int random = Random.Range(0, (int)Code.Model.Taxonomy.GameTaxonomy.ACTOR_TYPE.ACTOR_NPC_COUNT);
 				if (m_maxActorCount[random] == 0)
 				{
 					m_maxActorCount[random] = 1;
 					--numNPCs;
+					--freeTypes;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Picks the band holding the rocket's height and runs that band's cap setup once. Up to
-		/// 500 it sets seven fixed types, (500, 1000] adds seven random types, (1000, 1500] adds
-		/// five more, and (1500, 5000] sets every type to 1. Bands two and three add to caps
-		/// already set rather than clearing them. Above 5000 no band matches, and only
-		/// RemoveSpawners clears a band flag.
+		/// 500 it sets seven fixed types, (500, 1000] adds up to seven random types, (1000, 1500]
+		/// adds up to five more, and (1500, 5000] sets every type to 1. Bands two and three add to
+		/// caps already set rather than clearing them, so directly after the top band they find no
+		/// free type and add none. Above 5000 no band matches, and only RemoveSpawners clears a
+		/// band flag.
 		/// </summary>
 		public void UpdateActorCounter()
 		{
